Applying a theme whose palette contains a malformed colour string leaves the app in a mix of two themes. The colours ahead of the bad value have already changed, the rest still belong to the previous theme, and the window chrome never follows. Moving from a dark palette to a light one, that can mean pale text on a pale background, which is hard to read or recover from.

Applying a theme should be all or nothing. If any colour is invalid, the same error should still surface, but the previously active theme must stay fully in place. Valid themes must look exactly as they do today.

Apply fetches the application's resources and then assigns thirteen keys one after another. Each right-hand side calls Solid or Gradient, and those are what turn the palette's strings into colours. Parsing and publishing are therefore interleaved: BackgroundBrush is live before theme.Surface has been read, and so on down to AccentForegroundBrush. The chrome is decided last, through RequestedThemeVariant. Solid's own comment says that Color.Parse throws on a malformed string and that one bad value fails Apply, but it says nothing about the state the failure leaves behind.

That state is the defect. The summary on Apply promises that it swaps every themed brush at once, and that only holds when every string parses. When one does not, the exception leaves the method between two assignments, and everything already assigned stays assigned. Nothing restores the earlier brushes, and the light or dark variant is never reached. How much of the old theme survives depends purely on where the bad value sits in the sequence.

Take a dark theme on screen and a light one being applied, with Background "#E9EFF5", Surface "#F5F8FB", SurfaceRaised "#FFFFFF" and Hover "#E1E9F", where the last has lost a digit. Today the first three keys receive pale brushes, then Solid(theme.Hover) throws a FormatException. TextBrush still holds the dark theme's light text, now over a nearly white background, and the title bar is still dark. With the new order the same FormatException comes out for the same string, but no key has been written, so the dark theme stays complete.

A bad value at the other end shows the opposite proportion. If only AccentForeground is malformed, twelve of the thirteen keys change today, and the window keeps the previous chrome variant as well as the previous accent foreground. That looks almost right, which arguably makes it harder to notice. Under the new order this case ends exactly like the first one: the error surfaces and nothing on screen has moved.

The remedy is to split the work into two phases. A helper, BuildBrushes, pairs each resource name with its finished brush, and Apply loops over the result only once the whole list exists. Since every Solid and Gradient call happens while the list is being built, a parse failure can only occur before the first assignment. The loop does nothing but store brushes that already exist, so a malformed colour has no way to interrupt it.

I considered keeping the assignments as they are and restoring the old values in a catch block. That needs a snapshot of thirteen keys, has to handle keys that were absent before, and would still let widgets bound to those names see the broken mix for a moment before it is undone. Validating the strings in a separate pass would avoid that, but it parses everything twice and keeps a second list of fields in step with the first. Building the brushes up front is itself the validation.

Substituting a default colour for a bad one is also possible, but it would hide the mistake and change what a caller sees. The exception should keep coming out. I keep the brushes in the order the assignments have now, so if two strings are bad, the first one in that order is still the one that throws. Application.Current is still dereferenced before any colour is parsed, so calling Apply without a running application fails as it does now.

The variant expression can stay where it is. It parses theme.Background a second time, but BuildBrushes has already parsed that same string successfully by then, so it cannot introduce a late failure. The gradient still gets a fresh brush on each call, and its explanation moves along with it. The signatures of Apply, Solid and Gradient do not change, which matters because the skin code calls Apply and the startup resources are built with the other two.

A few comments need to follow the behaviour. The overview at the top should say that the brushes are built before they are written, Apply's summary should state the guarantee, and the note on Solid should say what a failure leaves behind. The guarantee is worth writing down because somebody could easily fold the helper back into direct assignments, which look equivalent as long as every palette is well formed.

A test should apply a valid theme, remember the thirteen brushes and the variant, then apply a copy with one malformed colour. It should expect the exception and find every brush and the variant unchanged. Running it with the bad value in Hover and again in AccentForeground covers a failure in the middle and at the end, and GradientEnd is worth adding because it parses through Gradient. A further case should apply two valid themes in turn and check that all thirteen names hold the second theme's colours. These tests probably need a headless application, since Apply depends on Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Defines the palettes on offer and puts a chosen one on screen. Find turns a stored name into a
- * palette, and Apply writes that palette's colours into the application's shared brush resources
- * and picks light or dark window chrome. CreatePreview builds a picker entry painted directly with
+ * palette, and Apply builds all of that palette's brushes, then writes them into the application's
+ * shared brush resources and picks light or dark window chrome. A malformed colour therefore stops
+ * Apply before anything on screen changes. CreatePreview builds a picker entry painted directly with
  * its own palette's brushes, so each entry shows its own colours whatever theme is active. Solid,
  * Gradient and IsLight are the helpers the other methods share. Apply and CreatePreview need a
  * running Avalonia application.
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Swaps every themed brush at once - every widget binds to these names, so this
-    /// is the whole of how a theme reaches the screen.
+    /// is the whole of how a theme reaches the screen. It is all or nothing: a malformed
+    /// colour throws before the first brush is replaced, and the active theme stays as it was.
     /// </summary>
     public static void Apply(Theme theme)
     {
@@ -63,21 +65,12 @@
         // started. The indexer adds each key or replaces it, so calling Apply again simply
         // overwrites the previous theme's brushes.
         var resources = Application.Current!.Resources;
-        resources["BackgroundBrush"] = Solid(theme.Background);
-        resources["SurfaceBrush"] = Solid(theme.Surface);
-        resources["SurfaceRaisedBrush"] = Solid(theme.SurfaceRaised);
-        resources["HoverBrush"] = Solid(theme.Hover);
-        resources["HairlineBrush"] = Solid(theme.Hairline);
-        resources["TextBrush"] = Solid(theme.Text);
-        resources["MutedTextBrush"] = Solid(theme.MutedText);
-        resources["FaintTextBrush"] = Solid(theme.FaintText);
-        resources["FaintLineBrush"] = Solid(theme.FaintLine);
-        resources["AccentBrush"] = Solid(theme.Accent);
-        resources["AccentSoftBrush"] = Solid(theme.AccentSoft);
-        // A new gradient brush is built on every call, because the key holds a brush and not the
-        // two colour strings.
-        resources["AccentGradientBrush"] = Gradient(theme);
-        resources["AccentForegroundBrush"] = Solid(theme.AccentForeground);
+
+        // Every colour is parsed here, before the first write. Parsing between the writes would
+        // leave a mix of two themes on screen whenever a later colour turned out to be malformed.
+        var brushes = BuildBrushes(theme);
+        foreach (var (key, brush) in brushes)
+            resources[key] = brush;
 
         // The window's own chrome follows the theme too - light palettes need dark text
         // and a light title bar.
@@ -85,6 +78,29 @@
             ? ThemeVariant.Light
             : ThemeVariant.Dark;
     }
+
+    /// <summary>
+    /// Pairs each shared resource name with the brush this theme gives it. Nothing is written to
+    /// the application here, so a colour that fails to parse changes nothing on screen.
+    /// </summary>
+    private static IReadOnlyList<(string Key, IBrush Brush)> BuildBrushes(Theme theme) =>
+    [
+        ("BackgroundBrush", Solid(theme.Background)),
+        ("SurfaceBrush", Solid(theme.Surface)),
+        ("SurfaceRaisedBrush", Solid(theme.SurfaceRaised)),
+        ("HoverBrush", Solid(theme.Hover)),
+        ("HairlineBrush", Solid(theme.Hairline)),
+        ("TextBrush", Solid(theme.Text)),
+        ("MutedTextBrush", Solid(theme.MutedText)),
+        ("FaintTextBrush", Solid(theme.FaintText)),
+        ("FaintLineBrush", Solid(theme.FaintLine)),
+        ("AccentBrush", Solid(theme.Accent)),
+        ("AccentSoftBrush", Solid(theme.AccentSoft)),
+        // A new gradient brush is built on every call, because the key holds a brush and not the
+        // two colour strings.
+        ("AccentGradientBrush", Gradient(theme)),
+        ("AccentForegroundBrush", Solid(theme.AccentForeground)),
+    ];
 
     /// <summary>
     /// A small bar with the theme's gradient dot, name and accent, shown in the picker.
@@ -131,7 +147,8 @@
 
     /// <summary>
     /// Color.Parse throws on a malformed string, so one bad palette value fails Apply or
-    /// CreatePreview for that theme.
+    /// CreatePreview for that theme. Apply meets the failure before it writes any brush, so the
+    /// theme already on screen is kept whole.
     /// </summary>
     internal static IBrush Solid(string colour) => new ImmutableSolidColorBrush(Color.Parse(colour));
 
